Opening the word pop-up gets slower the more words the player owns. Filtering against the allowed list, and dropping already-solved suspect names, both rescan whole lists for every word. The menu should open just as fast with large inventories, and the shown words and their order must not change.

When a deduction opens the pop-up with an allowed list for a word type other than Suspect, SetupGrid walks every owned word and calls allowedWordList.Contains on it. That is a linear scan each time, so the cost grows with owned words times allowed words. For example, 200 owned words against a 100-word allowed list can take up to 20,000 comparisons just to build the list. The FirstName/LastName branch has the same shape. For every solved DialogueCharacter it calls wordList.Remove twice, and each call scans the list and then shifts the entries after the match. With 30 solved characters and 150 owned names, that is 60 scan-and-shift passes, all before the first frame of the opening animation.

I will replace the allowed-list lookup with a HashSet built once from allowedWordList. Nothing else in that loop changes: it still walks allWords in owned order and appends matches, so the order before sorting stays the same. The 200/100 example becomes 100 inserts plus 200 hash lookups. For the names, I will first collect the solved first and last names into a set. Then a single wordList.RemoveAll pass drops them, and it only runs when the set is non-empty. I prefer this to keeping Remove and merely skipping characters early, because the repeated shifting cost would remain. The set uses the default equality comparer, which is the same one List.Contains and List.Remove use, so membership means exactly what it meant before.

One behaviour can differ in principle. Remove took out only the first matching entry per call, while RemoveAll takes out every copy. The owned-word list probably never holds the same item twice, so the visible result stays the same. A null correct name behaves as before: it is added to the set and matches only null entries. wordList still aliases allWords in that branch, so the mutation lands on the same list as today.

A test should cover two cases. First, an owned list of [A, B, C, D] with allowed [D, B] still gives [B, D] before sorting. Second, solved characters whose names are B and D leave [A, C], while an empty solved set leaves the list untouched.

@@ -80,19 +80,27 @@
         // Suspect lists ignore allowedWordList. For other types that are given a list, only owned
         // words that are also allowed are kept, in the owned-list order, before sorting.
         if (wordType != InventoryItem.WordType.Suspect && allowedWordList != null) {
+            // A set makes each membership test constant time instead of a scan of the allowed list.
+            HashSet<InventoryItem> allowedWords = new HashSet<InventoryItem>(allowedWordList);
             foreach (InventoryItem item in allWords) {
-                if (allowedWordList.Contains(item)) {
+                if (allowedWords.Contains(item)) {
                     wordList.Add(item);
                 }
             }
         }
         else if (wordType == InventoryItem.WordType.FirstName || wordType == InventoryItem.WordType.LastName) {
             wordList = allWords;
+            // Solved names are gathered first and dropped in one pass, rather than one scan and
+            // shift of the list per name.
+            HashSet<InventoryItem> solvedNames = new HashSet<InventoryItem>();
             foreach (DialogueCharacter dialogueCharacter in CharactersService.Instance.DialogueCharacters) {
                 if (SuspectService.CheckForCorrect(dialogueCharacter)) {
-                    wordList.Remove(dialogueCharacter.firstNameCorrect);
-                    wordList.Remove(dialogueCharacter.lastNameCorrect);
+                    solvedNames.Add(dialogueCharacter.firstNameCorrect);
+                    solvedNames.Add(dialogueCharacter.lastNameCorrect);
                 }
+            }
+            if (solvedNames.Count > 0) {
+                wordList.RemoveAll(solvedNames.Contains);
             }
         }
         else {
